The elevator builder can only make an elevator that faces east. Its call panel trigger, both door leaves, the solid entrance bar and the inner trigger that sends the player away all sit at fixed offsets and sizes for an east-facing cab. A scene that wants an elevator on an east wall, or at the north end of a corridor, has no way to build one. The builder should take the direction the entrance faces. Every part should be laid out for that direction, and existing calls should still get the east-facing elevator they get today.

Today `BuildElevator` makes a root object at `position` and hangs everything off it at constant local offsets. The root's own trigger collider has centre (2, 1, 0) and size (1, 2, 3). The left and right door transforms sit at (1, 1, 0.75) and (1, 1, -0.75). The solid `Entrance` bar is a (0.5, 3, 3) box at (1, 1.5, 0), and the `Inside` trigger is a (3, 2, 2) box at (-1.5, 1, 0). All of this assumes the entrance is on the +x side: the panel trigger stands out in front at x = 2, the bar closes the opening at x = 1, and the cab is behind it at negative x. The summary says so plainly, "An elevator facing east". Nothing in the signature lets a caller change it.

The Dungeon scene puts the elevator west of the start at (-6, 0, 0), so its entrance faces the player at the origin and east happens to be right. Any other layout breaks. An elevator against an eastern wall would present its back to the room, and the player could never reach the panel trigger or walk through the entrance.

I want an overload that takes a facing direction and lays every piece out for it. The existing two-argument signature stays and forwards with east, (1, 0, 0). Then the Dungeon call, and anything else that builds an elevator today, produces exactly the same offsets and sizes.

One obvious route is to rotate the root transform and leave the local offsets alone. Nothing in this builder sets a rotation, though, and every other piece in the scenes is laid out by position and axis-aligned box size. `Box` takes a size vector and is probably backed by an axis-aligned collider. So I keep to positions and sizes, and I turn the east-facing layout into the requested direction by hand. That also keeps the colliders the ElevatorOperation toggles, the bar and the door transforms, in the same parent-child arrangement as now.

Because box sizes stay axis-aligned, only the four compass directions make sense. I round whatever the caller passes to the nearest one. If the z component is strictly larger in magnitude than x, the facing is north or south by the sign of z. Otherwise it is east or west by the sign of x, and a non-negative or zero x counts as east. A zero vector therefore gives east. An exact diagonal such as (1, 0, 1) also gives east, because the z test is strict. A long vector like (0, 0, -2) gives south.

The turn itself maps the east-facing local frame onto the new one. The forward axis x goes to the facing f. The sideways axis z goes to (-f.z, 0, f.x), which is the direction that sits to the left when looking along f, just as +z is left when looking along +x. Height is untouched. An offset (x, y, z) becomes (x·f.x − z·f.z, y, x·f.z + z·f.x). For east this is the identity, so the default path really is unchanged. Sizes go through the same turn with the horizontal components made positive, so a width along x becomes a width along z for north and south.

Here is the difference for a concrete case. Today the only possible layout has the bar at (1, 1.5, 0) with size (0.5, 3, 3) and the left door at (1, 1, 0.75). Asking for north, (0, 0, 1), now puts the bar at (0, 1.5, 1) with size (3, 3, 0.5), and the left door at (-0.75, 1, 1). The panel trigger's centre moves to (0, 1, 2) with size (3, 2, 1), and the inside trigger moves to (0, 1, -1.5) with size (2, 2, 3). For west, (-1, 0, 0), the bar lands at (-1, 1.5, 0) and the left door at (-1, 1, -0.75). Looking toward -x, left is -z, so the door leaves keep their handedness.

Every place that uses a literal layout vector changes: the root trigger's centre and size, the two door positions, the bar's size and local position, and the inside trigger's size and local position. The landing at `target` is a world position with no orientation, so it stays as it is. The summary has to stop saying the elevator always faces east. It now says the elevator faces the given compass direction, and east when none is given. I keep the helpers private and give them names specific enough not to clash with other parts of the partial `Scenes` class. I use `System.Math.Abs` fully qualified, so no new import is needed.

I leave the Dungeon scene alone. It keeps calling the two-argument form and gets the same elevator, so the scene layout, and whatever probably depends on it, does not move.

A test should pin down three things. First, the two-argument call and an explicit east facing give the same door positions, bar position and inside position as today. Second, a north-facing elevator has its `Entrance` bar at local (0, 1.5, 1) and its inside trigger at (0, 1, -1.5). Third, a player who walks up from the north and calls it is carried to the landing just as with the east-facing one. A zero facing, or a diagonal with non-negative x, should come out east.

@@ -131,18 +131,27 @@
 	/// entrance until the doors open, and a trigger inside sends the player to target once the doors close.</summary>
 	public static ElevatorOperation BuildElevator (Vector3 position, Vector3 target)
 	{
+		return BuildElevator (position, target, new Vector3 (1f, 0f, 0f));
+	}
+
+	/// <summary>An elevator whose entrance faces facing, rounded to the nearest compass direction (east for a
+	/// zero vector): its call panel stands at the entrance, a solid bar closes the entrance until the doors open,
+	/// and a trigger inside sends the player to target once the doors close.</summary>
+	public static ElevatorOperation BuildElevator (Vector3 position, Vector3 target, Vector3 facing)
+	{
+		facing = CompassFacing (facing);
 		GameObject go = Make ("Elevator", null, position);
 		go.tag = "Interactive";
-		Add<BoxCollider> (go, b => { b.isTrigger = true; b.center = new Vector3 (2f, 1f, 0f); b.size = new Vector3 (1f, 2f, 3f); });
+		Add<BoxCollider> (go, b => { b.isTrigger = true; b.center = FaceOffset (new Vector3 (2f, 1f, 0f), facing); b.size = FaceSize (new Vector3 (1f, 2f, 3f), facing); });
 		Add<Rigidbody> (go, r => r.isKinematic = true);
-		Transform left = Make ("LeftDoor", go.transform, new Vector3 (1f, 1f, 0.75f)).transform;
-		Transform right = Make ("RightDoor", go.transform, new Vector3 (1f, 1f, -0.75f)).transform;
-		GameObject bar = Box ("Entrance", Vector3.zero, new Vector3 (0.5f, 3f, 3f), SolidLayer);
+		Transform left = Make ("LeftDoor", go.transform, FaceOffset (new Vector3 (1f, 1f, 0.75f), facing)).transform;
+		Transform right = Make ("RightDoor", go.transform, FaceOffset (new Vector3 (1f, 1f, -0.75f), facing)).transform;
+		GameObject bar = Box ("Entrance", Vector3.zero, FaceSize (new Vector3 (0.5f, 3f, 3f), facing), SolidLayer);
 		bar.transform.SetParent (go.transform, false);
-		bar.transform.localPosition = new Vector3 (1f, 1.5f, 0f);
-		GameObject inside = Box ("Inside", Vector3.zero, new Vector3 (3f, 2f, 2f), 0, trigger: true);
+		bar.transform.localPosition = FaceOffset (new Vector3 (1f, 1.5f, 0f), facing);
+		GameObject inside = Box ("Inside", Vector3.zero, FaceSize (new Vector3 (3f, 2f, 2f), facing), 0, trigger: true);
 		inside.transform.SetParent (go.transform, false);
-		inside.transform.localPosition = new Vector3 (-1.5f, 1f, 0f);
+		inside.transform.localPosition = FaceOffset (new Vector3 (-1.5f, 1f, 0f), facing);
 		Add<ElevatorTrigger> (inside);
 		Transform landing = Make ("Landing", null, target).transform;
 		return Add<ElevatorOperation> (go, e => {
@@ -150,4 +159,27 @@
 			e.Target = landing; e.CallTime = 1f; e.hoverText = "Call";
 		});
 	}
+
+	/// <summary>Rounds a horizontal direction to the nearest of the four compass directions; a zero vector
+	/// and an exact diagonal give east or west.</summary>
+	static Vector3 CompassFacing (Vector3 facing)
+	{
+		if (System.Math.Abs (facing.z) > System.Math.Abs (facing.x))
+			return new Vector3 (0f, 0f, facing.z > 0f ? 1f : -1f);
+		return new Vector3 (facing.x < 0f ? -1f : 1f, 0f, 0f);
+	}
+
+	/// <summary>Turns an offset laid out for an east-facing piece so that the piece faces facing, a compass
+	/// direction: local x goes along facing, local z to its left, height stays.</summary>
+	static Vector3 FaceOffset (Vector3 local, Vector3 facing)
+	{
+		return new Vector3 (local.x * facing.x - local.z * facing.z, local.y, local.x * facing.z + local.z * facing.x);
+	}
+
+	/// <summary>Turns a box size laid out for an east-facing piece so that the piece faces facing.</summary>
+	static Vector3 FaceSize (Vector3 size, Vector3 facing)
+	{
+		Vector3 turned = FaceOffset (size, facing);
+		return new Vector3 (System.Math.Abs (turned.x), turned.y, System.Math.Abs (turned.z));
+	}
 }
